With damageType set to OnEnd, the total duration given to AnimDurationGetter does not match how long the spawning takes. It is the point count times the spawn animation length, although points are placed delaySeconsBetweenEachSpawnPoint apart and their animations overlap. Depending on the settings, anything relying on it waits far too long or stops too early. The OnEnd duration should run from the first placement to the end of the last object's animation on the longest path. It should reflect the points built for the current activation, including those a subclass supplies. Prefab loading time need not be counted. OnStart and OnHit stay as they are.

The OnEnd branch in OnEnable sets TotalAnimDuration to maxPositionList multiplied by spawnAnimDuration. That product is right only if each object finishes its spawn animation before the next one is placed. The coroutine does not work that way. After each point it waits for delaySeconsBetweenEachSpawnPoint, then increments count and moves on. The animation length is passed to CheckHitEnemies, but nothing in the loop holds the next point back for it. So the pace comes from the delay, and the formula never reads the delay.

The existing comment makes this concrete: 12 points with a 0.5-second animation give 6 seconds. With a delay of 0.1, the twelfth point is reached after eleven delays, which is 1.1 seconds, and its animation ends at 1.6. The present code reports 6, so anything that trusts the value probably sits idle for more than four seconds. The error also goes the other way. With a delay of 1 second and the same animation, the last object finishes at 11.5 seconds while the code still reports 6, so the value runs out with almost half the path still empty.

The correct expression is one delay for each gap between points, plus one animation for the last object: (n - 1) times the delay plus spawnAnimDuration. For a single point this is just the animation length, which is what the old product gives as well. The two formulas also agree whenever the delay equals the animation length, which probably explains how the mistake could go unnoticed with some settings.

The count behind the product has its own problem. maxPositionList is a private field that starts at -1 and is raised only inside GetPositionsToSpawnParticles, and that method is protected and virtual. A subclass that overrides it without calling the base version cannot touch the field. If it returns non-empty lists, the field stays at -1, and with a 0.5-second animation OnEnd sets a duration of -0.5. OnEnable only corrects the field to zero when the returned collection is null or empty, so this case slips through.

The field is also never lowered between activations unless there are no points at all. Mathf.Max keeps the highest count ever seen, so if distanceBetweenSpawnPoints is increased and the object is enabled again, the earlier and larger count wins. Going from 12 points to 6 would still report 6 seconds in the example above. With the corrected timing and a fresh count, 6 points at a 0.1 delay give 1.0 second.

I could keep the field, reset it at the top of OnEnable and change only the multiplication. That cures the stale count but leaves the override case broken, because the field would still depend on a side effect of one particular implementation. OnEnable already holds the lists it is about to hand to the coroutines, so measuring those lists is simpler and cannot drift from what is actually spawned. The field then has no remaining purpose and can go; being private, no other class can refer to it by name.

I put the calculation in its own protected virtual method, GetPlacementDuration, next to SpawnGameObjectsOverPath. That coroutine is virtual too, so a subclass may place points at a different pace, and then it needs a way to state the matching duration. Every path has its own coroutine and they are all started in the same loop, so paths fill side by side. With one shared delay, the path with the most points finishes last, which means taking the longest list is right and adding the paths together would be wrong.

There are limits to what can be known up front. Each path also waits for its prefabs to load, and that time is not available when OnEnable sets the duration, so I leave it out and say so in the method's description. I considered updating TotalAnimDuration as points land, but whoever reads it probably does so soon after activation, and a moving value would be harder to rely on. A null prefab entry skips its delay, so the result can be slightly long in that case, which is the harmless direction.

The empty cases must keep their meaning. A null collection, an empty one, or one holding only empty lists should give zero, and without an explicit check the formula would give a negative delay plus an animation. The zero check on the longest path covers all three. OnStart still sets zero, and OnHit still has no case in the switch, so neither changes. The comments describing the old product, and the one about the recorded count in the FromLastToStart branch, would become false and need to follow; reversing a list does not alter its length or its timing.

A test should pin the OnEnd value for 12 points at a 0.1 delay and a 0.5 animation to 1.6, and at a 1 second delay to 11.5, with a float tolerance. It should also cover a single point giving 0.5, no points giving 0, two paths of different lengths following the longer one, a subclass override giving a positive duration, and a second activation with wider spacing giving a shorter one.

@@ -3,8 +3,9 @@
  * object. One coroutine runs per path, placing that path's points one after another with a delay
  * between them. Awake collects the splines and the optional hit component. When autoStart and
  * useMapPath are set, OnEnable builds the point lists, sets AnimDurationGetter's total duration
- * from the damage timing, and starts the coroutines. If an EnemyHitComponent is present, each
- * point also checks for enemies around it.
+ * from the damage timing and, for OnEnd, from the delays between points plus one spawn animation,
+ * and starts the coroutines. If an EnemyHitComponent is present, each point also checks for
+ * enemies around it.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,6 @@
 
 	private List<UniSplineComponent> mapSplines;
 
-	/// <summary>
-	/// Holds the longest point count across all paths, raised while the point lists are built; it
-	/// stays -1 until then.
-	/// </summary>
-	private float maxPositionList = -1f;
-
 	private GameObject gameObjectToSpawn {
 		get {
 			int num = ((gameObjectsToSpawn != null) ? gameObjectsToSpawn.Count : 0);
@@ -90,20 +85,16 @@
 		}
 		if (useMapPath) {
 			List<List<Vector3>> positionsToSpawnParticles = GetPositionsToSpawnParticles(mapSplines);
-			// With no points, the longest list counts as zero, so the OnEnd duration below becomes
-			// zero.
-			if (positionsToSpawnParticles == null || positionsToSpawnParticles.Count == 0) {
-				maxPositionList = 0f;
-			}
 			if (animDurationGetter != null) {
-				// OnStart sets no wait. OnEnd covers the longest path: 12 points with a 0.5-second
-				// spawn animation gives 6 seconds. OnHit leaves the duration unchanged.
+				// OnStart sets no wait. OnEnd covers the longest path: 12 points placed 0.1 seconds
+				// apart with a 0.5-second spawn animation give 1.6 seconds. OnHit leaves the
+				// duration unchanged.
 				switch (damageType) {
 				case DamageType.OnStart:
 					animDurationGetter.TotalAnimDuration = 0f;
 					break;
 				case DamageType.OnEnd:
-					animDurationGetter.TotalAnimDuration = maxPositionList * animDurationGetter.spawnAnimDuration;
+					animDurationGetter.TotalAnimDuration = GetPlacementDuration(positionsToSpawnParticles);
 					break;
 				}
 			}
@@ -137,15 +128,36 @@
 				}
 				list2.Add(position);
 			}
-			maxPositionList = Mathf.Max(maxPositionList, list2.Count);
-			// FromLastToStart only reverses the order of this path's points; the count recorded
-			// above is unaffected.
+			// FromLastToStart only reverses the order of this path's points; how long the path
+			// takes to fill is unaffected.
 			if (runType == RunType.FromLastToStart) {
 				list2.Reverse();
 			}
 			list.Add(list2);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Seconds from the first placement until the last object on the longest path has finished its
+	/// spawn animation. Paths are filled side by side, so only the longest one counts. Time spent
+	/// loading prefabs is not known in advance and is not included. Subclasses that change the pace
+	/// of SpawnGameObjectsOverPath should override this as well.
+	/// </summary>
+	protected virtual float GetPlacementDuration(List<List<Vector3>> positionsToSpawnParticles) {
+		int longestPath = 0;
+		if (positionsToSpawnParticles != null) {
+			foreach (List<Vector3> positions in positionsToSpawnParticles) {
+				longestPath = Mathf.Max(longestPath, positions.Count);
+			}
+		}
+		// Nothing is placed, so there is no animation to wait for either.
+		if (longestPath == 0) {
+			return 0f;
+		}
+		// Animations overlap: each point only waits for the delay after the previous one, and just
+		// the last object's animation adds to the total.
+		return (longestPath - 1) * delaySeconsBetweenEachSpawnPoint + animDurationGetter.spawnAnimDuration;
 	}
 
 	protected virtual IEnumerator SpawnGameObjectsOverPath(List<Vector3> positionsList) {
@@ -179,6 +191,8 @@
 					// timing.
 					enemyHitComponent.CheckHitEnemies(positionsList[count], distanceBetweenSpawnPoints, animDurationGetter.spawnAnimDuration, false);
 				}
+				// The next point waits for this delay, not for the spawn animation to finish.
+				// GetPlacementDuration relies on this pace.
 				yield return StartCoroutine(MiniGameRealTime.instance.Wait(delaySeconsBetweenEachSpawnPoint));
 			}
 			count++;
